Grouping connected rooms does not scale with the plan. The walk over neighbouring rooms nests one call per room, so a very long row of linked rooms can exhaust the call stack and end the process, and every level copies the rooms found below it again. The walk also keeps its visited set in the factory object, so overlapping calls on one instance disturb each other. Grouping should cope with rows of any length, and the factory should hold no state between calls. The groups, their order and the order of rooms within them must stay exactly as they are.

The grouping has two weaknesses, and both come from how the walk is written. GetLinkedSideInfosRekursiv calls itself for each entry in NeighborRooms, so its depth follows the length of the chain of linked rooms. It also records its progress in the field _rekursivProcessedRoomsNeu, which GroupConnectedRooms replaces at the start of each run.

The depth problem is worse than it first looks because of the start order. The rooms are sorted by NeighborRooms.Count, ascending, so the rooms with the fewest links start first. In a plain row, the two end rooms have one neighbour each and every room between them has two. The first walk therefore starts at one end of the row and recurses to the other end, which is the deepest path that the row offers.

A stack overflow in .NET is not an ordinary exception. It cannot be caught, and it terminates the process. Most plans are probably far too small to reach that point, but the limit depends on the stack size of the calling thread and not on anything the factory controls. I do not want the correctness of a grouping run to rest on that.

There is also a cost in time. Each level creates a list holding its own room and then calls AddRange with the list that the level below returned. For a row of four rooms the returned lists have one, two and three elements, so six references are copied to build a group of four. In general a row of n rooms copies n*(n-1)/2 references, although one append per room would be enough.

The field is the second weakness. If two calls overlap on one instance, the later one replaces the set while the earlier one is still walking, and from then on both use the same set. The earlier walk then no longer knows which rooms it has visited, and HashSet is not safe for concurrent writes anyway. Even without any overlap, the field keeps the rooms of the last run reachable for as long as the factory lives.

The fix is to make a grouping run self-contained. GroupConnectedRooms creates the visited set as a local variable and passes it to the walk. The walk, now CollectConnectedRooms, keeps the rooms it still has to handle on an explicit Stack and appends each room to a single result list. The depth of the call stack then no longer depends on the plan, and each room is appended to a result exactly once.

I considered keeping the recursion and only passing the set and one shared result list as parameters. That would remove the field and the repeated copying, but the nesting would stay, and the nesting is the part that can end the process. A queue instead of a stack would also avoid the nesting, but it would visit rooms breadth-first and so change the order within a group. That order ends up in the lists handed to callers, so I want to keep it.

Keeping the order takes some care. The recursion visits the first neighbour with everything behind it before it turns to the second neighbour. A stack returns the last pushed element first, so the neighbours have to be pushed in reverse. I call Enumerable.Reverse as a static method on purpose. If NeighborRooms is a List, which it probably is, the instance form would bind to List.Reverse, which reverses the room's own list in place and returns nothing to iterate over.

The moment at which a room counts as visited matters just as much. The recursion marks a room when it enters it, not when a neighbour first sees it, so the new loop marks a room when it is popped. The consequence is that a room can be on the stack more than once. HashSet.Add returns false for the second pop, and the loop moves on. The Contains check before the push only keeps needless entries off the stack, and the result does not depend on it.

A small example shows that the result for a row stays the same. Take four rooms A, B, C and D in a row, listed in that order, with neighbour counts 1, 2, 2 and 1. The sort gives A, D, B, C. Today the walk from A nests through B, C and D and returns A, B, C, D, and the later walks from D, B and C each return an empty list that is then dropped. With the stack, A is popped and B pushed, then B is popped and C pushed, then C is popped and D pushed. The result is again A, B, C, D, there is never more than one pending room, and the other three start rooms are skipped.

A branching example shows why the reversal is needed. Let A have the neighbours B, C and E, let B have A and D, and let C, D and E have one neighbour each. With the list order A, B, C, D, E, the first start room is C. The recursion yields C, A, B, D, E. The stack version pushes E and then B after visiting A, pops B, handles D, and only then returns to E, so it also yields C, A, B, D, E. Pushing in plain order would give C, A, E, B, D, and a queue would give C, A, B, E, D.

Cycles still end. In a ring of A, B, C and D where A lists B and D, the walk from A pushes D and then B. Room C later pushes D a second time, because D has not been popped yet. The first pop of D adds it to the result and the second is ignored, which leaves A, B, C, D, the same as the recursion gives. A room without neighbours is popped, pushes nothing and forms a group of its own, and an empty room list never enters the loop.

With one visited set for the whole run, usedEntities has no purpose left. It holds exactly the rooms that earlier walks returned, and those are the rooms already in the visited set, so Except never removes anything in a normal run. The check for an empty group becomes a check at the top of the loop that skips a start room already reached. The class comment and the summaries that describe the instance state and the empty lists also have to say what is now true, and the summary of the public method can state that the factory keeps nothing between calls.

A test should pin the exact order of rooms for the row and the branching layout, not just which rooms belong together, because a wrong push order would leave membership intact. A ring of linked rooms should give one group with each room once. A row of many thousands of rooms linked directly through NeighborRooms would cover the depth, although the walk is private, so such a test probably has to go through the public method with real room entities. Finally, two calls in succession on one instance should give the same groups as two separate instances.

@@ -3,8 +3,8 @@
  * its bounding box. Rooms whose west and east sides coincide are linked as neighbours, and a
  * depth-first walk over those links splits the rooms into connected groups. Each room then gets a
  * group number and copies of its entity's names, and each group is wrapped with the combined
- * bounding box of its rooms. The walk's visited set is instance state, reset on every grouping
- * run.
+ * bounding box of its rooms. The walk keeps its pending rooms and its visited set in local
+ * variables, so the factory holds no state between grouping runs.
  */
 using Talrovel.Core.Rbz.RbzComponents;
 using System.Collections.Generic;
@@ -20,16 +20,10 @@
     {
 
         /// <summary>
-        /// Visited set shared by GroupConnectedRooms and GetLinkedSideInfosRekursiv. It is replaced
-        /// at the start of each grouping run and is null before the first one, so the recursive
-        /// method must only be called from there.
-        /// </summary>
-        HashSet<RbzRoomInfo> _rekursivProcessedRoomsNeu;
-
-        /// <summary>
         /// Entities whose CAD object is not a CadPolyLine get no RbzRoomInfo, so they appear
         /// neither in flattenRbzRoomInfos nor in any group. The out list holds the same objects as
-        /// the groups, so it sees the numbers set below.
+        /// the groups, so it sees the numbers set below. The factory keeps nothing between calls,
+        /// so one instance can be used for any number of room lists.
         /// </summary>
         public List<RbzConnectedRoomsInfo> CreateConnectedRoomsInfosFromRoomEntities(
             List<RbzRoomEntity> rbzRoomEntities, out List<RbzRoomInfo> flattenRbzRoomInfos)
@@ -117,9 +111,9 @@
         }
 
         /// <summary>
-        /// SetConnectedRooms must run first, since the walk follows NeighborRooms. The visited set
-        /// persists across the loop, so a room reached by an earlier walk returns an empty list.
-        /// Each room therefore lands in exactly one group, and empty results are dropped. Example:
+        /// SetConnectedRooms must run first, since the walk follows NeighborRooms. One visited set
+        /// serves all walks of a run, so a room reached by an earlier walk starts none of its own.
+        /// Each room therefore lands in exactly one group, and no group is empty. Example:
         /// with A linked to B and C alone, the order C, A, B gives the groups [C] and [A, B].
         /// </summary>
         private List<List<RbzRoomInfo>> GroupConnectedRooms(List<RbzRoomInfo> rbzRooms)
@@ -132,25 +126,18 @@
             // first and ties keep list order.
             var orderedRbzRooms = rbzRooms.OrderBy(r => r.NeighborRooms.Count);
 
-            HashSet<RbzRoomInfo> usedEntities = new HashSet<RbzRoomInfo>();
-            _rekursivProcessedRoomsNeu = new HashSet<RbzRoomInfo>();
+            // Local to this run and shared by all of its walks.
+            HashSet<RbzRoomInfo> visitedRbzRooms = new HashSet<RbzRoomInfo>();
 
             // Ordnen aufsteigend nach Anzahl der Verknüpfungen
 
             foreach (var rbzRoom in orderedRbzRooms)
             {
-                List<RbzRoomInfo> currentLinkedRbzRoomGroup = GetLinkedSideInfosRekursiv(rbzRoom);
-                List<RbzRoomInfo> currentRbzRoomGroup =
-                    currentLinkedRbzRoomGroup.Except(usedEntities).ToList();
-                if (currentRbzRoomGroup.Any())
-                {
-                    linkedEntityGroups.Add(currentRbzRoomGroup);
-                }
-
-                foreach (var linkedRbzRoom in currentLinkedRbzRoomGroup)
-                {
-                    usedEntities.Add(linkedRbzRoom);
-                }
+                // Already part of a group that an earlier walk collected.
+                if (visitedRbzRooms.Contains(rbzRoom))
+                    continue;
+
+                linkedEntityGroups.Add(CollectConnectedRooms(rbzRoom, visitedRbzRooms));
             }
 
             return linkedEntityGroups;
@@ -158,30 +145,40 @@
         }
 
         /// <summary>
-        /// Depth-first walk that returns the start room and, recursively, every neighbour not yet
-        /// visited. A room already visited, in this walk or an earlier one, yields an empty list,
-        /// which also ends cycles such as A-B-A.
-        /// </summary>
-        private List<RbzRoomInfo> GetLinkedSideInfosRekursiv(RbzRoomInfo initialRbzRoom)
-        {
-
-            if (_rekursivProcessedRoomsNeu.Contains(initialRbzRoom))
-            {
-                return new List<RbzRoomInfo>();
-            }
-
-            _rekursivProcessedRoomsNeu.Add(initialRbzRoom);
-            List<RbzRoomInfo> linkedRbzRooms = new List<RbzRoomInfo>
-            {
-                initialRbzRoom
-            }; // create a list with the first linkedSide reference in it.
-
-            foreach (RbzRoomInfo neighborRbzRoom in initialRbzRoom.NeighborRooms)
-            {
-                linkedRbzRooms.AddRange(GetLinkedSideInfosRekursiv(neighborRbzRoom));
-            }
-
-            return linkedRbzRooms;
+        /// Depth-first walk that returns the start room and every room reachable from it that is
+        /// not yet in visitedRbzRooms, and adds all of them to that set. Pending rooms wait on an
+        /// explicit stack, so the length of a row of rooms does not affect the call depth.
+        /// Example: from A, with A linked to B and C and B linked to D, the result is A, B, D, C.
+        /// </summary>
+        private List<RbzRoomInfo> CollectConnectedRooms(
+            RbzRoomInfo startRbzRoom, HashSet<RbzRoomInfo> visitedRbzRooms)
+        {
+            var connectedRbzRooms = new List<RbzRoomInfo>();
+            var pendingRbzRooms = new Stack<RbzRoomInfo>();
+            pendingRbzRooms.Push(startRbzRoom);
+
+            while (pendingRbzRooms.Count > 0)
+            {
+                RbzRoomInfo currentRbzRoom = pendingRbzRooms.Pop();
+
+                // Several neighbours can push the same room before its turn comes. Only the first
+                // pop counts, which also ends cycles such as A-B-A.
+                if (!visitedRbzRooms.Add(currentRbzRoom))
+                    continue;
+
+                connectedRbzRooms.Add(currentRbzRoom);
+
+                // Pushed in reverse, so that the first neighbour is popped first and is followed
+                // to its end before the second one. The static call avoids List.Reverse, which
+                // would reorder NeighborRooms itself.
+                foreach (RbzRoomInfo neighborRbzRoom in Enumerable.Reverse(currentRbzRoom.NeighborRooms))
+                {
+                    if (!visitedRbzRooms.Contains(neighborRbzRoom))
+                        pendingRbzRooms.Push(neighborRbzRoom);
+                }
+            }
+
+            return connectedRbzRooms;
         }
 
         /// <summary>
